Sheets built by AddANewSheet always open without any fixed area. In a long export of sensor readings the header row scrolls off the top after the first screen, and in a wide one the leading columns disappear to the left, so the reader no longer knows what a number belongs to. Let the caller ask, per sheet, for a number of top rows and a number of left columns to stay in place while scrolling. A caller that asks for neither must get the same sheet as today, and the workbook must remain a valid spreadsheet file.

AddANewSheet creates a fresh Worksheet and, as its first child, appends the column definitions it is handed. Nothing about how the sheet is viewed is written at all, so a spreadsheet program falls back to its plain default: everything scrolls. The signature ends at the out parameter for the Sheet, so a caller has no means of asking for anything else.

That matters because of what the sheets are for. The export form creates a workbook, adds sheets through this method and later reopens the file as editable, and the sensor records supply their own column widths. Such a sheet probably has one header row, many rows of readings and a fair number of columns. Once the header is out of sight, neighbouring numbers are hard to tell apart, and the user has to freeze the panes by hand in every exported file.

A caller could try to do this itself after getting the SheetData back, by walking up to the Worksheet and inserting the view. I do not want that, because the position is easy to get wrong. The worksheet schema is an ordered sequence in which the sheet views come before the columns. Appending a view at the end gives a file that a strict reader may refuse or offer to repair. AddANewSheet is the one place that decides the order of these children, so the option belongs there.

I add two optional integers after the out parameter, frozenRowCount and frozenColumnCount, both defaulting to zero. Counts are more useful than a single flag for the header, since a sheet may carry a units row under its titles, or a time column that should stay visible when scrolling sideways. Putting them last with defaults keeps every call that passes the present arguments compiling and meaning the same thing. An assembly built against the old signature needs a rebuild, which is the usual price of optional parameters.

The view itself comes from a new public method, GenerateFrozenSheetViews, in the same spirit as the existing generators: it takes plain values and returns an element, or null when there is nothing to produce. AddANewSheet appends the result only when it is not null. With both counts at zero the first child appended is therefore still the columns, and the workbook is not touched by the new code either. The columns call stays exactly as it is, including what it does when it is handed no columns.

A frozen pane needs several values that agree with each other. The vertical split is the number of frozen rows, the horizontal split the number of frozen columns, and I set each of them only when its count is above zero. The active pane depends on which of them is present: bottom left for rows only, top right for columns only, bottom right for both. The state is Frozen, so that the splits are read as counts of rows and columns and not as distances. A Selection naming the same pane puts the cursor in the scrolling part.

The pane also names the first scrollable cell, and that needs a column letter. Taking a single character from the alphabet would do for small counts but break past the twenty-sixth column. GetColumnName therefore does the usual bijective base 26 conversion: subtract one, take the remainder as a letter, divide, repeat. Column 26 gives Z, 27 gives AA and 28 gives AB. It stays private, as only the freezing code has a use for it.

Take a sheet with one header row, so that the caller wants one row and no columns fixed. Under the present code there is no way to pass that, and the worksheet starts with its column definitions. With the new arguments 1 and 0, the worksheet starts with a SheetViews element whose pane has a vertical split of 1, no horizontal split, a top left cell of A2 and the bottom left pane active. The columns follow after it.

As a wider example, 1 row and 27 columns gives a vertical split of 1, a horizontal split of 27, a top left cell of AB2 and the bottom right pane active. A simple letter lookup would fail on this one, so it is a good case to keep in a test. With 0 rows and 1 column the cell is B1 and the active pane is top right.

Bad counts need a decision. A negative count has no meaning, and a count that covers the whole sheet leaves no cell to scroll to and would name a cell beyond the grid. The generators here do not throw for unusable input, so I bring the counts into range: below zero becomes zero, and the upper bound is one less than the sheet limits of 1048576 rows and 16384 columns. Those limits belong to the file format, so they stand as named constants at the top of the class. A pair such as -1 and 0 ends up as nothing to freeze and returns null.

There is a second half to validity that is easy to miss. A SheetView has to carry a WorkbookViewId, which is an index into the workbook's own list of views. I see nothing in AddANewSheet that provides such a list, and a workbook made by this class probably has none. Many programs tolerate a dangling index of 0, but I would rather not rely on that. EnsureWorkbookView adds a BookViews element with one default WorkbookView when the workbook has none, and leaves an existing list alone.

That element has a fixed place too, ahead of the sheets in the workbook, so I insert it before the Sheets element rather than append it. AddANewSheet already depends on Sheets being there when it registers the new sheet, so this brings no new requirement. Calling the method for several frozen sheets adds the workbook view only once, because later calls find it. I leave the selected tab unset on the sheet view, since marking every new sheet as selected would group them when the file opens.

I considered giving the header row a bold font along with this. It would help the eye, but it needs a stylesheet in the workbook and an agreement between the cells and that stylesheet about an index, which is a separate matter and does nothing against the header scrolling away. I leave it out. The export form keeps its present output until it passes a row count, which is probably the natural next step there.

A test should build a workbook in a temporary file, add one sheet with no counts and one with 1 and 0, and reopen it. The first should have no SheetViews, and the second should have it as first child with the pane values given above. Further cases are 1 and 27 for the letters, 0 and 1 for the pane choice, negative counts for the null result, and two frozen sheets in one workbook for a single WorkbookView placed before Sheets. Running the library's OpenXmlValidator over the file would confirm the element order.

@@ -11,6 +11,13 @@
 {
     public static class OfficeTools
     {
+        // size limits of a sheet in the xlsx format
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetColumns = 16384;
+
+        // number of letters used to build a column name
+        private const int ColumnNameLetters = 26;
+
         /// <summary>
         /// Generate a Columns object containing the specified col widths for a given sheet.
         /// Column width is in Chars
@@ -37,6 +44,69 @@
                 reVal.Append(new OpenXmlElement[] { new Column() { Min = colIndex, Max = colIndex, CustomWidth = true,
                     Width = colWidthDefinitions[(int)i] } });
             }
+
+            return reVal;
+        }
+
+        /// <summary>
+        /// Generate a SheetViews object which keeps the top rows and the left columns in place while scrolling.
+        /// Counts outside the sheet are limited so that at least one row and one column can still scroll.
+        /// </summary>
+        /// <param name="frozenRowCount"></param>
+        /// <param name="frozenColumnCount"></param>
+        /// <returns>null if there is nothing to freeze</returns>
+        public static SheetViews? GenerateFrozenSheetViews(int frozenRowCount, int frozenColumnCount)
+        {
+            int rowCount = Math.Max(0, Math.Min(frozenRowCount, MaxSheetRows - 1));
+            int columnCount = Math.Max(0, Math.Min(frozenColumnCount, MaxSheetColumns - 1));
+
+            if (rowCount == 0 && columnCount == 0)
+            {
+                return null;
+            }
+
+            SheetViews reVal;
+            SheetView sheetView;
+            Pane pane;
+            PaneValues activePane;
+
+            // the active pane is the one which scrolls in all free directions
+            if (rowCount > 0 && columnCount > 0)
+            {
+                activePane = PaneValues.BottomRight;
+            }
+            else if (rowCount > 0)
+            {
+                activePane = PaneValues.BottomLeft;
+            }
+            else
+            {
+                activePane = PaneValues.TopRight;
+            }
+
+            pane = new Pane()
+            {
+                TopLeftCell = GetColumnName(columnCount + 1) + (rowCount + 1),
+                ActivePane = activePane,
+                State = PaneStateValues.Frozen
+            };
+
+            if (rowCount > 0)
+            {
+                pane.VerticalSplit = (double)rowCount;
+            }
+
+            if (columnCount > 0)
+            {
+                pane.HorizontalSplit = (double)columnCount;
+            }
+
+            sheetView = new SheetView() { WorkbookViewId = 0u };
+            sheetView.AppendChild(pane);
+            sheetView.AppendChild(new Selection() { Pane = activePane });
+
+            reVal = new SheetViews();
+            reVal.AppendChild(sheetView);
 
             return reVal;
         }
@@ -147,9 +217,12 @@
         /// <param name="spreadsheetDocument"></param>
         /// <param name="sheetId"></param>
         /// <param name="sheetName"></param>
+        /// <param name="sheet"></param>
+        /// <param name="frozenRowCount">number of top rows which stay visible while scrolling, 0 for none</param>
+        /// <param name="frozenColumnCount">number of left columns which stay visible while scrolling, 0 for none</param>
         /// <returns>the "SheetData" which belongs to current worksheet</returns>
         public static SheetData AddANewSheet(SpreadsheetDocument spreadsheetDocument, Columns? columns, int sheetId, string sheetName, 
-            out Sheet? sheet)
+            out Sheet? sheet, int frozenRowCount = 0, int frozenColumnCount = 0)
         {
             //create workbook part
             WorksheetPart worksheetPart;
@@ -158,6 +231,17 @@
 
             //create worksheet
             worksheetPart.Worksheet = new Worksheet();
+
+            // the sheet views have to be placed ahead of the columns
+            SheetViews? sheetViews;
+
+            sheetViews = GenerateFrozenSheetViews(frozenRowCount, frozenColumnCount);
+            if (sheetViews != null)
+            {
+                EnsureWorkbookView(spreadsheetDocument.WorkbookPart.Workbook);
+                worksheetPart.Worksheet.AppendChild(sheetViews);
+            }
+
             worksheetPart.Worksheet.AppendChild(columns);
 
             // create sheetdata part
@@ -174,5 +258,42 @@
 
             return worksheetPart.Worksheet.GetFirstChild<SheetData>();
         }
+
+        /// <summary>
+        /// Add a default workbook view if there is none, a sheet view refers to it by its index.
+        /// </summary>
+        /// <param name="workbook"></param>
+        private static void EnsureWorkbookView(Workbook workbook)
+        {
+            if (workbook.BookViews == null)
+            {
+                BookViews bookViews;
+
+                bookViews = new BookViews();
+                bookViews.AppendChild(new WorkbookView());
+
+                // the workbook views have to be placed ahead of the sheets
+                workbook.InsertBefore(bookViews, workbook.Sheets);
+            }
+        }
+
+        /// <summary>
+        /// Get the letters of a column, e.g. 1 is "A" and 27 is "AA"
+        /// </summary>
+        /// <param name="columnNumber">starts from 1</param>
+        /// <returns></returns>
+        private static string GetColumnName(int columnNumber)
+        {
+            string reVal = "";
+
+            while (columnNumber > 0)
+            {
+                columnNumber--;
+                reVal = (char)('A' + columnNumber % ColumnNameLetters) + reVal;
+                columnNumber /= ColumnNameLetters;
+            }
+
+            return reVal;
+        }
     }
 }
